Several calls on a DDS service instance event do damage when they fail or should be refused. Asking the event to delete an object it does not own throws, but only after that object has been marked deleted. Setting the "VariationPoint" property by name to a value of the wrong type silently discards the current variation point. A visitor that throws inside a child keeps a raised level, and a failed XML read of the variation point replaces the existing one. Such calls should leave these things as they were, and a wrong-typed value should be rejected with an exception.

The common thread here is ordering. In four places the event changes something first and finds out afterwards whether the change was legitimate or could be completed. While everything succeeds the order is invisible. When something goes wrong, the caller gets an exception, or in one case a cheerful true, and an object that is no longer what it was.

DeleteChild is the clearest case. For any non-null argument it calls DeleteChild(null) on that argument and sets IsDeleted to true, and only then compares it with VariationPoint. If the comparison fails, it throws the ArgumentOutOfRangeException saying the object is not a child of the given parent. The message is right, but by then the foreign object has lost its children and carries the deleted mark, although it may still sit under its real parent.

Take an event that holds variation point A and call DeleteChild with variation point B, which belongs to another element. Under the present lines B.IsDeleted becomes true, B's children are deleted, and then the exception arrives. A stays in place. With the comparison moved to the front, the same call throws the same exception type with the same text, B.IsDeleted remains false, and nothing has been asked of B at all.

I want to keep the two legitimate paths exactly as they behave now. A null argument clears the variation point and returns, without marking it deleted, and I leave that alone because parents probably use it as part of their own deletion and it is a separate question. A matching argument still has its children deleted first, is then marked, and is finally removed from the event. If the event has no variation point, any non-null argument differs from null and so is refused, which is also the outcome today.

SetPropertyValue has a quieter version of the same fault. The "VariationPoint" case assigns value as IVariationPoint, and the as operator turns anything of the wrong type into null. So SetPropertyValue("VariationPoint", "abc") on an event holding A sets the property to null and returns true. The caller is told the value was accepted, while A has gone and nothing has taken its place.

There are two ways to refuse such a value. Returning false is tempting, but in this method the default branch returns false for a name it does not know, so a caller could not tell a bad value from a bad name. The neighbouring reference cases already throw AutosarArgumentOutOfRangeException for assignments they do not allow, so I use that type with a message naming the property. Passing null must go on clearing the variation point, since that is a meaningful request, so the check only looks at non-null values.

The visitor method is about state that belongs to somebody else. It raises visitor.CurrentLevel, visits up to four children, and lowers the level again at the bottom. If any child visit throws, the lowering never runs. Suppose a visitor at level 0 with MaxLevel 1 throws while inside DdsEventRef. The level was raised to 1 here and stays at least there. If the caller catches the exception and carries on with the next event, that event raises the level to 2, every comparison with MaxLevel fails, and its children are skipped without any sign.

A finally block is the natural remedy, and the remaining choice is what it does. A plain decrement undoes only the step taken in this method. The children probably raise the level in the same manner, so a failure further down could leave several steps outstanding. I therefore remember the level before raising it and assign that value back. In the example the visitor returns to 0 however deep the failure was, and the next event's children are visited at level 1 as they should be. The exception itself still reaches the caller, because I catch nothing.

On a normal walk the result is the same as today as long as each child returns the level it was given: 0 goes to 1, the children are visited, and 0 comes back. Only a visitor that deliberately shifts its own level during a child visit and expects the shift to survive would notice. That would work against the existing remark that siblings see the same depth, so I accept it. The local is declared with var so that it takes whatever type CurrentLevel has. The conditions, the order of the children and the role names stay as they are.

The last place is reading. For a VARIATION-POINT element the code calls CreateVariationPoint, which, as the remark there says, already assigns the property, and only then calls ReadFromXml. If that read throws on malformed content, the event is left with a partly filled variation point, and one it held before is lost. I prefer to ask the factory for the new object, give it this event as parent, read it, and assign it last. Setting the parent by hand matters, because the reading code probably looks upwards for context and has that parent available today.

The one thing that differs during the read is that the event does not yet expose the new variation point. I doubt that anything looks it up from the event side in the middle of its own parsing, but it is worth checking in the reading code of the variation point. I also do not want to promise more than this gives. If the reader fails here, the elements read before it have already taken effect, and the reader's position is wherever the failure left it. The guarantee covers the variation point only.

For callers, two differences are visible on calls that used to go wrong: the wrong-typed property value now throws where it returned true, and a refused deletion no longer touches its argument. The factory still creates the event without arguments, and the provided service instance that enumerates events as DdsCpServiceInstanceEvent needs nothing new, because no signature changes. Any generic caller that relied on a wrong-typed value to clear the variation point has to pass null instead. I think that is unlikely, but a search for uses of SetPropertyValue by name should confirm it.

The comments need to follow. The DeleteChild summary currently says that a non-null argument first has its children deleted and is marked, which would be false for a foreign object. The remark about assigning the property twice while reading loses its subject. SetPropertyValue gets a short summary, since it now has three outcomes: true, false and an exception. The header gains a sentence stating the general promise, so that the next person to touch one of these methods knows the order is intentional.

Tests should pin down the failing calls more than the successful ones. Deleting a foreign variation point must throw, leave its IsDeleted false and keep the event's own. Setting "VariationPoint" to a string must throw and keep the old object, while null must clear it and return true. A visitor that throws inside a child must have its starting level afterwards, and a second walk with the same visitor must reach the children. A broken VARIATION-POINT element must leave an earlier variation point in place, and a sound one must replace it with this event as its parent.

@@ -5,6 +5,8 @@
  * changed in place, and naming them in SetPropertyValue throws. Visitors descend one level into
  * the references and the variation point. XML output skips references that have no target path.
  * XML input expects the child elements in the same fixed order as the writer produces them.
+ * A call that is refused or fails part way does not cost the event its variation point, does not
+ * mark a foreign object as deleted, and gives a visitor back the level it came with.
  */
 using System;
 using System.ComponentModel;
@@ -132,26 +134,34 @@
 				// each child is visited only while CurrentLevel is at most MaxLevel. For example,
 				// a visitor at level 0 with MaxLevel 0 moves to level 1 here, so only the event
 				// itself is visited.
+				var levelOfThisEvent = visitor.CurrentLevel;
 				visitor.CurrentLevel++;
-				if (visitor.CurrentLevel <= visitor.MaxLevel && DdsEventQosProfileRef != null)
-				{
-					DdsEventQosProfileRef.AcceptVisitor(visitor, "DdsEventQosProfileRef");
-				}
-				if (visitor.CurrentLevel <= visitor.MaxLevel && DdsEventRef != null)
-				{
-					DdsEventRef.AcceptVisitor(visitor, "DdsEventRef");
-				}
-				if (visitor.CurrentLevel <= visitor.MaxLevel && DdsEventTopicRef != null)
-				{
-					DdsEventTopicRef.AcceptVisitor(visitor, "DdsEventTopicRef");
-				}
-				if (visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null)
-				{
-					VariationPoint.AcceptVisitor(visitor, "VariationPoint");
-				}
-				// Restores the level so that siblings visited later by the caller see the same
-				// depth as this event.
-				visitor.CurrentLevel--;
+				try
+				{
+					if (visitor.CurrentLevel <= visitor.MaxLevel && DdsEventQosProfileRef != null)
+					{
+						DdsEventQosProfileRef.AcceptVisitor(visitor, "DdsEventQosProfileRef");
+					}
+					if (visitor.CurrentLevel <= visitor.MaxLevel && DdsEventRef != null)
+					{
+						DdsEventRef.AcceptVisitor(visitor, "DdsEventRef");
+					}
+					if (visitor.CurrentLevel <= visitor.MaxLevel && DdsEventTopicRef != null)
+					{
+						DdsEventTopicRef.AcceptVisitor(visitor, "DdsEventTopicRef");
+					}
+					if (visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null)
+					{
+						VariationPoint.AcceptVisitor(visitor, "VariationPoint");
+					}
+				}
+				finally
+				{
+					// Restores the level so that siblings visited later by the caller see the same
+					// depth as this event. The remembered value is used instead of a decrement, so
+					// that a child that throws with its own level still raised does no harm.
+					visitor.CurrentLevel = levelOfThisEvent;
+				}
 			}
 		}
 		
@@ -211,6 +221,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true when the property was set and false when the name is unknown. Throws an
+		/// AutosarArgumentOutOfRangeException for the readonly references, and for a variation
+		/// point value of the wrong type, which leaves the current variation point in place.
+		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			if (base.SetPropertyValue(propertyName, value))
@@ -228,6 +243,12 @@
 			case "DdsEventTopicRef":
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'DdsCpServiceInstanceEvent.DdsEventTopicRef' is readonly.");
 			case "VariationPoint":
+				// Only null may clear the variation point. A value of another type must not end
+				// up as null through the cast below.
+				if (value != null && !(value is IVariationPoint))
+				{
+					throw new AutosarArgumentOutOfRangeException("Property 'DdsCpServiceInstanceEvent.VariationPoint' accepts only a variation point or null.");
+				}
 				VariationPoint = (value as IVariationPoint);
 				return true;
 			default:
@@ -236,24 +257,27 @@
 		}
 		
 		/// <summary>
-		/// The only child that can be deleted is the variation point. A non-null argument first has
-		/// its own children deleted through DeleteChild(null) and is marked deleted. A null
-		/// argument, or a match with VariationPoint, clears the variation point. Any other object
-		/// causes an ArgumentOutOfRangeException.
+		/// The only child that can be deleted is the variation point. It first has its own children
+		/// deleted through DeleteChild(null), is then marked deleted and removed from this event. A
+		/// null argument only clears the variation point. Any other object causes an
+		/// ArgumentOutOfRangeException and is left untouched.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			if (objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
+			if (objectToBeDeleted == null)
 			{
 				VariationPoint = null;
 				return;
 			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			// Checked before anything is changed, because a foreign object still belongs to its
+			// own parent.
+			if (VariationPoint != objectToBeDeleted)
+			{
+				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+			objectToBeDeleted.DeleteChild(null);
+			objectToBeDeleted.IsDeleted = true;
+			VariationPoint = null;
 		}
 		
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -310,10 +334,12 @@
 			}
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
 			{
-				// CreateVariationPoint already assigns the property. Assigning it again here just
-				// sets the same parent a second time.
-				VariationPoint = CreateVariationPoint();
-				VariationPoint.ReadFromXml(xmlReader);
+				// The new variation point gets its parent before reading, but replaces the current
+				// one only after it has been read completely.
+				IVariationPoint newVariationPoint = V4xxMain.Factory.CreateVariationPoint();
+				newVariationPoint.ParentElement = this;
+				newVariationPoint.ReadFromXml(xmlReader);
+				VariationPoint = newVariationPoint;
 				xmlReader.Read();
 			}
 		}
